An action that has a background colour but no foreground gives whoever draws the text nothing usable: the foreground is just empty, and a fixed default can vanish against the chosen background. Callers should be able to ask the action for a text colour that is readable on its background. An explicitly chosen foreground must always win, and the stored colours must keep reading as they do today.

ChartColorAction is described as an action that only stores a foreground and a background colour behind IColourAction. The ForeColor setter assigns `m_foreColour` and does nothing else, so the foreground never takes the background into account. The monitors create the action with the parameterless constructor, so a foreground that nobody assigns stays `Color.Empty`. Any code that draws text then has to invent a colour, and black on dark blue or white on yellow is hard to read.

The action holds both colours, so it is the natural place to answer the question. I add a public method, `GetReadableForeColor`, rather than making the ForeColor getter compute a substitute. A computed getter would hide the difference between "not set" and "set to black", and anything that copies or edits the property could turn a suggestion into a stored choice. With a separate method, ForeColor keeps its meaning and only code that asks for the suggestion gets it. The method is not part of IColourAction, so code holding only the interface has to cast; whether the interface should grow is a separate question.

The choice is between black and white, based on a weighted sum of red, green and blue with weights 299, 587 and 114 out of 1000. `Color.GetBrightness` looks like the shorter route, but it measures HSL lightness and gives pure yellow and pure blue the same 0.5, although they need opposite text colours. The weighted sum separates them: yellow (255, 255, 0) comes to 225 and blue (0, 0, 255) comes to 29 after integer division. Values of 128 and above get black, and lower values get white.

Take an action with BackColor yellow and no ForeColor. Today the only foreground it offers is `Color.Empty`; the new method returns `Color.Black`, while ForeColor itself remains empty. With BackColor blue it returns `Color.White`. If ForeColor is red on that same blue, the method returns red, because an explicit choice is never second-guessed even when its contrast is poor. If neither colour is set, there is nothing to contrast with, so the result stays `Color.Empty` and the caller's own default applies. A fully transparent background is handled the same way: `Color.Transparent` has white components but paints nothing, and testing for an alpha of 0 covers it together with `Color.Empty`. Partial transparency is ignored, since the action cannot know what lies underneath.

Tests should pin down yellow and blue, the boundary between grey 127 (white text) and grey 128 (black text), an explicit foreground, and the two cases without a visible background. They should also check that ForeColor is still empty after the method has been called. The method stores nothing, so there is no new state to serialize or clone. The header comment has to change as well, because the class no longer only stores colours.

@@ -1,6 +1,7 @@
 /*
- * Serializable action that only stores a foreground and a background colour behind IColourAction,
- * where ChartAlarmItem looks them up. It round-trips both colours through custom serialization and
+ * Serializable action that stores a foreground and a background colour behind IColourAction,
+ * where ChartAlarmItem looks them up, and can suggest a readable text colour when only the
+ * background is set. It round-trips both colours through custom serialization and
  * copies them in Clone. Initialize, Perform and Unperform have empty bodies here.
  */
 using System;
@@ -65,6 +66,33 @@
                 m_foreColour = value;
             }
         }
+
+        /// <summary>
+        /// Text colour to draw over BackColor: ForeColor when one is set, otherwise black or white,
+        /// whichever suits the background. Without a visible background there is nothing to
+        /// contrast with, so an unset ForeColor is returned as Color.Empty.
+        /// ForeColor itself is never changed.
+        /// </summary>
+        public Color GetReadableForeColor()
+        {
+            // Color.Empty and Color.Transparent both have an alpha of 0.
+            if (!m_foreColour.IsEmpty || m_backColor.A == 0)
+            {
+                return m_foreColour;
+            }
+
+            // Perceived brightness from 0 to 255. Color.GetBrightness is no help here, as it
+            // rates pure yellow and pure blue the same.
+            const int LIGHT_BACKGROUND = 128;
+            int brightness = (m_backColor.R * 299 + m_backColor.G * 587 + m_backColor.B * 114) / 1000;
+
+            if (brightness >= LIGHT_BACKGROUND)
+            {
+                return Color.Black;
+            }
+            return Color.White;
+        }
+
         public Color BackColor
         {
             get
